The save screen clears focus on its name field in four different places: the Save and Load buttons, picking a save row, and pressing Enter while typing. Each place repeats the flag reset and the colour undo in its own way. Picking a row checks that the field still exists before touching its colour, but the Save and Load buttons do not. Going back from the save view while the field has focus and then pressing Load probably fails instead of loading. Focus should be dropped the same way everywhere, and keeping the four paths in step should be simple.

The name field on the save view gets focus in the SaveInput case. That case empties the text, presses the button so its colour changes, and sets InputFocus. Undoing this takes two steps: clear InputFocus, then divide the colour of the field's parent MenuButton by 0.8. Four places do those two steps. The Save and Load cases each have an identical five-line `if(InputFocus)` block. The SaveFile case copies the flag into HadFocus, clears it, and later does the colour division inside its `if(SaveLoadInput)` block, written on one line. The Enter branch in Update clears the flag and divides the colour directly.

Besides the repetition, the copies do not agree. The SaveFile copy only touches the colour when SaveLoadInput still passes Unity's null test. The Save and Load copies go straight to `SaveLoadInput.transform`. InputFocus is not cleared when the view changes. So a player can give the field focus, press Back to reach the pause menu, open Load Game, and press Load. InputFocus is still true, but the GUIText it points at was destroyed with the old MenuParent. Reading its transform probably throws, which means ChangeState, CloseMenu, PauseGame and LoadFromFile never run. The same sequence is harmless when the player picks a row, only because that copy happens to check.

I want one private method that owns the focus release. If InputFocus is set, it clears it. Then, if SaveLoadInput still exists, it divides the parent button's colour by 0.8. All four places call it. This follows the SaveFile copy's behaviour, which is already the careful one. The doc comment on InputFocus says every path that clears the flag also undoes the colour. With one method doing both, that comment becomes something the structure guarantees.

I looked at two other options. One is to clear InputFocus whenever a view is rebuilt. That would mean touching NewMenuParent or every Show method, and it would move focus handling away from the save screen code. The other is to keep the unguarded form in the shared method. That would turn the SaveFile path into one that can also throw. Neither is simpler than making the guard part of the single shared step.

In SaveFile, the call moves to where HadFocus used to be captured, before the previous row's colour is restored. The inner `if(SaveLoadInput)` block now only replaces the text with the picked file name, so its comment has to drop the part about the tint. The change in order does not matter. The previous row and the name field are different MenuButtons, and nothing between the old and new positions reads InputFocus or the field's colour. In Update, the call stands in for the two lines in the Enter branch. SaveLoadInput is always alive there, because the outer condition checks it. The foreach keeps running after Enter, as it does today. For an inputString of "ab\ncd" in one frame, the field still ends with "cd" appended after "ab" once focus is dropped. I am keeping that behaviour as it is. The SaveInput case stays untouched because it sets focus rather than dropping it.

Two examples. In the normal case, the field is focused in the save view and the player presses Save. Today the field's colour is divided by 0.8, InputFocus becomes false, and SaveToFile runs with CurrentSave. After the change, exactly the same happens through the shared method. In the stale case, the player focuses the field, goes Back to pause, opens Load Game and presses Load. Today the colour access on the destroyed field probably throws, and nothing is loaded. After the change, InputFocus becomes false, no colour is touched, and the four load steps run in their usual order.

A test should cover three things. First, every release path leaves the field's colour equal to its value before the focusing press. Second, pressing Save or Load without focus does not touch the field's colour at all, because the method does nothing when InputFocus is false. Third, the stale sequence above reaches LoadFromFile with the CurrentSave that Update last copied. Picking a row while focused should still clear focus and replace the text with that row's file name. The last check is that a second Enter in the same frame does not divide the colour twice. The shared method guards on InputFocus, so after the first release it does nothing.

@@ -718,8 +718,7 @@
 		{
 			// Focus is dropped whenever a file row is picked, because the field's text is replaced
 			// with that file's name below.
-			bool HadFocus = InputFocus;
-			InputFocus = false;
+			DropInputFocus();
 			if(CurrentButton)
 			{
 				CurrentButton.SprRend.material.color/= 0.8f;
@@ -729,9 +728,8 @@
 			Arc.DataCommand.CurrentSave = CurrentButton.SaveFile;
 			if(SaveLoadInput)
 			{
-				// The name field loses its tint as well if it had it. Its text is replaced by the
-				// picked file name, so saving overwrites that file.
-				if(HadFocus) { SaveLoadInput.transform.parent.GetComponent<MenuButton>().SprRend.material.color /= 0.8f; }
+				// The field's text is replaced by the picked file name, so saving overwrites that
+				// file.
 				SaveLoadInput.text = CurrentButton.SaveFile;
 			}
 			if(SaveInfoDescription)
@@ -762,11 +760,7 @@
 			break;
 		case "Save":
 		{
-			if(InputFocus)
-			{
-				InputFocus = false;
-				SaveLoadInput.transform.parent.GetComponent<MenuButton>().SprRend.material.color /= 0.8f;
-			}
+			DropInputFocus();
 			// Saves under CurrentSave, which Update keeps equal to the typed name and a file pick
 			// sets to that file's name.
 			StartCoroutine(Arc.DataCommand.SaveToFile(Arc.DataCommand.CurrentSave));
@@ -774,11 +768,7 @@
 			break;
 		case "Load":
 		{
-			if(InputFocus)
-			{
-				InputFocus = false;
-				SaveLoadInput.transform.parent.GetComponent<MenuButton>().SprRend.material.color /= 0.8f;
-			}
+			DropInputFocus();
 
 			Arc.GameCommand.ChangeState(GameState.Skirmish);
 			CloseMenu();
@@ -948,6 +938,23 @@
 			ScenDescription.text += Sent[i];
 
 			LineSize ++;
+		}
+	}
+
+	/// <summary>
+	/// Ends editing of the save-name field if it has focus and divides the field's colour by 0.8,
+	/// undoing the press made when focus was gained. The colour is left alone when the field no
+	/// longer exists, as after leaving the save view while it still had focus.
+	/// </summary>
+	void DropInputFocus()
+	{
+		if(InputFocus)
+		{
+			InputFocus = false;
+			if(SaveLoadInput)
+			{
+				SaveLoadInput.transform.parent.GetComponent<MenuButton>().SprRend.material.color /= 0.8f;
+			}
 		}
 	}
 
@@ -971,11 +978,9 @@
 
 				else if(letter.ToString() == "\n" || letter.ToString() == "\r")
 				{
-					// Enter or Return ends editing and divides the field's colour by 0.8, matching
-					// the other paths that drop focus.
-					InputFocus = false;
-
-					SaveLoadInput.transform.parent.GetComponent<MenuButton>().SprRend.material.color /= 0.8f;
+					// Enter or Return ends editing the same way as the other paths that drop
+					// focus.
+					DropInputFocus();
 				}
 
 				else {
